Building a large package tile fails outright when one of its colour settings is blank or malformed. The background, title, category and timestamp colours come from configuration or channel data, and a single bad string stops the tile from being built. A bad colour should cost only that colour. The tile should still build, use another suitable configured colour where there is one, and otherwise use one that stays readable against what lies behind the text. Stray spaces around a valid colour should be tolerated, and malformed values should leave a warning in the device log. Valid colours must look as they do today.

Every configurable colour in this tile goes straight from a string into Color.ParseColor. That holds for the secondary background, the title, the category label in both of its modes and the timestamp in both of its modes. None of these places asks whether the string is usable, so each is a point where a data mistake becomes an exception.

ParseColor is strict. It accepts a hash followed by six or eight hex digits, or one of a small set of colour names, and throws for anything else. An empty string fails too, because the method looks at the first character before it does anything else. The inputs that hurt are ordinary ones: an unset value, a missing hash, a three-digit shorthand or a trailing space.

The effect is out of proportion to the mistake. The calls sit inside the building of the tile, so a throw abandons the whole build, not just one label. The canvas page constructs the cell and calls Build on it straight afterwards, so the exception surfaces there unless something further out catches it. One channel with a blank colour can therefore probably take down more than its own tile.

I considered wrapping the whole of Build in a try block, but that leaves a half-built tile with whichever views happened to be ready. A try around each call would keep the failure local, yet it would repeat the same handling six times. What I want is one small method that takes a fallback and one or more candidate strings and returns the first that parses. Each place then only has to say which colours make sense there, in order of preference.

The choice of candidates matters more than the parsing. Over an image, the category uses the channel's own colour, and the category font attributes are already constructed in the same method, so their colour is the natural second choice. Without an image, the category uses the app's secondary category colour, and the secondary foreground colour that the timestamp uses in the same mode is a sensible next step. The title and the timestamp each have one configured source, so they go directly to the final fallback.

That final fallback cannot be a fixed white. In background-colour mode the configured background may be light, and white text on it would be a tile that builds but cannot be read. So I keep the colour the text sits on in a field and pick black or white from its brightness. The usual weighted sum of red, green and blue, with the split at 128, is enough for a last resort.

For image mode the field simply starts as black. The tile shows the image under a gradient overlay with the text anchored at the bottom, so a dark backdrop is the right assumption and the fallback comes out white. In background-colour mode Build overwrites the field before BuildContent runs, which is the order I need: the title and labels must see the resolved background, not the initial value.

The background needs a fallback of its own, and contrast is no help there because nothing is known to contrast with. I use the ActivityBackground colour resource, which belongs to the app and does not depend on the faulty string. Storing the resolved colour, not the configured one, also keeps the text fallback honest when the background itself is the bad value.

Take an article with an image whose Channel.Color is an empty string, with "#FFCC00" as the category font colour. Today the empty string goes to ParseColor and the build throws. With the new lookup the blank is skipped, "#FFCC00" parses and the category appears in that yellow. If the category font colour is blank as well, the brightness of the black backdrop is 0 and the label is white.

Now take an article without an image, a background of "#F5F5F5" and a title colour of "FFFFFF" with its hash missing. Today the background is set and the title colour then throws. Under the new lines the title string is rejected, the backdrop brightness works out at 245, and the title is drawn in black. With a background of "#1A237E" the brightness is 42, so the same mistake gives a white title.

I treat blank and malformed values differently. A blank most likely means that nobody configured the colour, so it moves on quietly. A malformed string is somebody's mistake, and hiding it completely would make an odd-looking tile hard to explain, so it leaves a warning that quotes the value. I catch only the illegal-argument exception, which also covers the number-format failure raised for bad hex digits, so unrelated errors still surface.

Trimming is the one leniency I add to the format. A value such as "#336699 " has an obvious meaning and fails today purely because of the space. I stop there: "#FFF" still counts as malformed and falls back, since expanding shorthand would define a wider colour format for this one tile. A string that parses today is the first candidate at its place, so it gives the same colour as before.

There are limits worth stating. The brightness ignores alpha, so a mostly transparent background is judged by its colour channels alone, and what shows through could make the choice less than ideal. I also do not second-guess a valid colour that happens to be hard to read on its background; that is a design decision made in configuration. Only unusable strings trigger any of this.

Tests should pin down the lookup through Build: a blank channel colour with a valid category font colour, both blank, a background that does not parse, and a title string without its hash on a light and on a dark background. Each should finish building, with the text colour described above. One more case with every colour valid should confirm that the configured colours still reach the views, and a padded value should match its trimmed form.

@@ -1,7 +1,9 @@
 /*
  * Builds a tile for one article as a FrameLayout. When the article has an image URL, the tile
  * shows that image under a gradient overlay; otherwise it uses a plain secondary background
- * colour. A bottom-anchored block holds the title, an optional separator line and a row of
+ * colour. A colour setting that is blank or cannot be parsed is replaced by a fallback, so one
+ * bad value does not stop the tile from being built.
+ * A bottom-anchored block holds the title, an optional separator line and a row of
  * category and timestamp labels. Build has to run after LayoutParameters is assigned, because it
  * reads the pixel width from it. Build creates the views, arranges them, subscribes to the
  * article's change events and then adds a bookmark icon. The change handlers grey the tile out
@@ -107,7 +109,12 @@
 			}
 			else
 			{
-				SetBackgroundColor (Color.ParseColor (_viewModel.ApplicationAttributes.General.GeneralAttrs.SecondaryBGColor));
+				// Kept for GetReadableTextColor, so it has to be resolved before BuildContent
+				// creates the labels.
+				_backdropColor = ResolveColor(
+					Resources.GetColor(Resource.Color.ActivityBackground),
+					_viewModel.ApplicationAttributes.General.GeneralAttrs.SecondaryBGColor);
+				SetBackgroundColor(_backdropColor);
 			}
 
 			BuildContent();
@@ -260,7 +267,7 @@
 			_title = new EllipsizingTextViewSharp(Context) { Id = Resource.Id.tvw_title };
 			// The title is limited to three lines.
 			_title.SetMaxLines(3);
-			_title.SetTextColor(Color.ParseColor(titleFontAttrs.Color));
+			_title.SetTextColor(ResolveColor(GetReadableTextColor(), titleFontAttrs.Color));
 			_title.SetTextSize(ComplexUnitType.Sp, titleFontAttrs.Size);
 			_title.Text = _activeArticle.TheItem.Title;
 			_title.Gravity = GravityFlags.CenterHorizontal;
@@ -354,6 +361,48 @@
 			}
 		}
 
+		// The colour that the text is drawn over. It stays black in image mode, where the text
+		// lies over the dark end of the gradient. Build replaces it in background-colour mode.
+		Color _backdropColor = Color.Black;
+
+		/// <summary>
+		/// Returns the first candidate that parses as a colour, or the fallback when none does.
+		/// Candidates are tried in the order given, and spaces around a value are ignored.
+		/// </summary>
+		private static Color ResolveColor(Color fallback, params string[] candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				// A blank value counts as not configured, so it is skipped without a warning.
+				if (string.IsNullOrWhiteSpace(candidate))
+					continue;
+
+				try
+				{
+					return Color.ParseColor(candidate.Trim());
+				}
+				catch (Java.Lang.IllegalArgumentException ex)
+				{
+					// Also covers NumberFormatException, which bad hex digits raise.
+					Log.Warn("LargePackageQCell", "Ignoring invalid colour '" + candidate + "': " + ex.Message);
+				}
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Last resort for text without a usable colour: black over a light backdrop, white over
+		/// a dark one. The alpha of the backdrop is not considered.
+		/// </summary>
+		private Color GetReadableTextColor()
+		{
+			// Weighted brightness from 0 to 255. For example, #F5F5F5 gives 245 and so black text.
+			int brightness = (299 * _backdropColor.R + 587 * _backdropColor.G + 114 * _backdropColor.B) / 1000;
+
+			return brightness >= 128 ? Color.Black : Color.White;
+		}
+
 		private void GetTimestampCategory()
 		{
 			FontAttributes runningFontAttrs = new FontAttributes(_articleSection.Attributes.RunningFontAttributes);
@@ -372,13 +421,21 @@
 				_category.SetSingleLine(true);
 				if (!string.IsNullOrEmpty(_activeArticle.TheItem.ImageUrl))
 				{
-					// Over an image, the category takes the channel's own colour. Without an
-					// image, it takes the app's secondary category colour.
-					_category.SetTextColor(Color.ParseColor(_activeArticle.Channel.Color));
+					// Over an image, the category takes the channel's own colour, or the category
+					// font colour when the channel has no usable one.
+					_category.SetTextColor(ResolveColor(
+						GetReadableTextColor(),
+						_activeArticle.Channel.Color,
+						categoryFontAttrs.Color));
 				}
 				else
 				{
-					_category.SetTextColor(Color.ParseColor(_viewModel.ApplicationAttributes.General.GeneralAttrs.SecondaryCategoryFGColor));
+					// Without an image, it takes the app's secondary category colour, or the
+					// secondary foreground colour that the timestamp uses.
+					_category.SetTextColor(ResolveColor(
+						GetReadableTextColor(),
+						_viewModel.ApplicationAttributes.General.GeneralAttrs.SecondaryCategoryFGColor,
+						_viewModel.ApplicationAttributes.General.GeneralAttrs.SecondaryFGColor));
 				}
 				_category.SetTextSize(ComplexUnitType.Sp, timestampFontAttrs.Size);
 				_category.Text = _activeArticle.Channel.Name;
@@ -418,11 +475,13 @@
 
 				if (!string.IsNullOrEmpty(_activeArticle.TheItem.ImageUrl))
 				{
-					_timestamp.SetTextColor(Color.ParseColor(timestampFontAttrs.Color));
+					_timestamp.SetTextColor(ResolveColor(GetReadableTextColor(), timestampFontAttrs.Color));
 				}
 				else
 				{
-					_timestamp.SetTextColor(Color.ParseColor(_viewModel.ApplicationAttributes.General.GeneralAttrs.SecondaryFGColor));
+					_timestamp.SetTextColor(ResolveColor(
+						GetReadableTextColor(),
+						_viewModel.ApplicationAttributes.General.GeneralAttrs.SecondaryFGColor));
 				}
 				_timestamp.SetTextSize(ComplexUnitType.Sp, timestampFontAttrs.Size);
 				_timestamp.SetTypeface(typeface, typeface.Style);
